The properties that expose formatted text for the title, the subtitle and the title supplement each carry their own copy of the same decision: return the formatted version if there is one and it really contains markup, otherwise return the plain version. The copies differ only in the stored fields they name, and only one of them explains the rule. A later change to the rule could easily reach one property and miss the others. The decision should be stated and explained once and apply to all three. What each property returns must stay exactly as it is today.

The getters of `SubtitleTagged`, `TitleSupplementTagged` and `TitleTagged` all answer the same question. Each looks at the stored tagged string, returns the plain field if that string is null or empty, and otherwise asks `HasTags()` whether the string really holds markup. If it does, the tagged string goes out; if not, the plain field does. The control flow is identical in all three, and only the names behind `_valueData` change.

The shape of that code hides how small the rule is. There are two outcomes, but three return statements, because the plain field is returned from two separate branches: once when the tagged form is missing and once when it exists without tags. A reader has to work through a nested `else` to find out that both branches mean the same thing, and then do that again in the next property to confirm that nothing differs there.

The documentation has drifted too. The subtitle getter has a comment saying that a tagged copy is returned only when one exists and contains tags. The other two getters have no comment at all. Someone who opens the title getter first gets the bare conditions and has to infer the intent, and someone who adjusts the rule in one place gets no hint that two more places should follow.

I want one private static method, `GetTaggedOrPlainText`, that takes the tagged text and the plain text and returns the right one. Each getter then passes its own pair of fields and returns the result. The method needs no instance state, so making it static shows that the choice depends on those two strings alone. The two plain branches fold into one condition: missing, or present without tags. The explanation moves from the subtitle getter to the method, where it covers all three properties.

The order inside that condition matters. The null-or-empty test has to stay on the left of the `||`, so that `HasTags()` is never called for a missing tagged form, just as the present getters avoid it by returning early. I do not want to depend on how `HasTags()` treats null or an empty string, because that would have to be checked separately. Keeping the explicit test makes the question irrelevant, and a short comment says why it comes first.

I considered flattening each getter where it stands, with a conditional expression over the two fields. That would be shorter than today, but it would leave three copies of the rule, which is the actual weakness. I also considered a helper that takes a property descriptor and looks up both fields itself. That would need some mapping from descriptor to fields for just three cases, and it would hide which values are read. Passing two strings keeps the pairing visible in each getter.

Passing two strings of the same type does carry one risk: the arguments could be swapped, or a title field could be paired with a subtitle field, and the compiler would accept it. I keep the order the same everywhere, tagged first and plain second, and the method name reads in that order as well. Each call also names both fields side by side, so a wrong pairing is easy to spot in review.

Take a title whose tagged field holds "<i>Homo</i> sapiens" and whose plain field holds "Homo sapiens", assuming `HasTags()` recognises that markup. Today the getter passes the empty test, finds tags and returns "<i>Homo</i> sapiens". With the shared method, neither half of the condition holds, so the same tagged string is returned. Now take an empty tagged field with the plain text "Annual report". Today the first branch returns "Annual report"; with the shared method the left half of the condition is true, `HasTags()` is not called, and "Annual report" comes back again.

The less obvious case is a tagged field that is filled but has no markup, say "Report A" beside a plain "Report B". The present getters return "Report B" from the last line of the `else` branch, and the new condition gives the same through its right half. A null plain field also passes through untouched, since nothing substitutes an empty string for it. One small difference is that the plain field is now read even when the tagged one wins. It is probably simple storage, so nobody should notice. The property names, types and setters are not part of this change, so callers need no adjustment.

A test should pin down the three states for each of the three properties: tagged field empty, tagged field filled without tags, and tagged field with real markup. The plain and tagged texts should differ in every case, so that a swapped argument fails instead of passing by luck. It also helps to give the title, the subtitle and the supplement distinct texts on the same reference, because the mistake this refactoring could most easily introduce is a getter reading another property's field.

@@ -1032,19 +1032,7 @@
 		{
 			get
 			{
-				// A tagged copy is returned only when one exists and actually contains tags.
-				// Otherwise the plain subtitle is returned.
-				if (string.IsNullOrEmpty(_valueData.SubtitleTagged))
-				{
-					return _valueData.Subtitle;
-				}
-				else
-				{
-					if (_valueData.SubtitleTagged.HasTags())
-						return _valueData.SubtitleTagged;
-
-					return _valueData.Subtitle;
-				}
+				return GetTaggedOrPlainText(_valueData.SubtitleTagged, _valueData.Subtitle);
 			}
 			set
 			{
@@ -1211,17 +1199,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_valueData.TitleSupplementTagged))
-				{
-					return _valueData.TitleSupplement;
-				}
-				else
-				{
-					if (_valueData.TitleSupplementTagged.HasTags())
-						return _valueData.TitleSupplementTagged;
-
-					return _valueData.TitleSupplement;
-				}
+				return GetTaggedOrPlainText(_valueData.TitleSupplementTagged, _valueData.TitleSupplement);
 			}
 			set
 			{
@@ -1255,17 +1233,7 @@
 		{
 			get
 			{
-				if (string.IsNullOrEmpty(_valueData.TitleTagged))
-				{
-					return _valueData.Title;
-				}
-				else
-				{
-					if (_valueData.TitleTagged.HasTags())
-						return _valueData.TitleTagged;
-
-					return _valueData.Title;
-				}
+				return GetTaggedOrPlainText(_valueData.TitleTagged, _valueData.Title);
 			}
 			set
 			{
@@ -1375,5 +1343,26 @@
 		}
 		#endregion
 		#endregion
+
+		#region Methods
+
+		#region GetTaggedOrPlainText
+
+		/// <summary>
+		/// Chooses the text that a tagged property returns. The tagged form is returned only when
+		/// one exists and actually contains tags. Otherwise the plain form is returned.
+		/// </summary>
+		private static string GetTaggedOrPlainText(string taggedText, string plainText)
+		{
+			// The empty check comes first, so HasTags is never called on a missing tagged form.
+			if (string.IsNullOrEmpty(taggedText) || !taggedText.HasTags())
+				return plainText;
+
+			return taggedText;
+		}
+
+		#endregion
+
+		#endregion
 	}
 }
